When the tracked domain is a subdomain, the natural-result count and the natural-result presence check for a page always compare against its parent domain. A page listing only blog.example.com therefore counts as a hit for shop.example.com, and callers cannot ask about the subdomain alone. Let callers choose, per call, whether these two questions are answered for the parent domain or strictly for the domain they pass in. The same choice should be available when checking a single URL. Calls that express no choice must keep today's answers, and the process-wide case-sensitivity setting must keep applying.

The matching rule sits in the two-argument BelongDomainYn. It first checks the site against the domain as given, and then, if IsSubDomain says the domain is a subdomain, it compares against the parent instead. The summary above it states the consequence outright: a.b.com also matches c.b.com, because the first check's result is replaced. That is deliberate, and it suits someone who treats a whole company site as one thing.

It suits much less someone who tracks one subdomain as a property in its own right. GetDomainSeoCnt calls the two-argument BelongDomainYn for every item with Seopos above 0, and its own comment says that sibling subdomains count as well. HaveDomainSeoYn applies the same test and stops at the first hit. Neither takes anything that could turn the widening off, so the caller gets a number that mixes its own results with those of its neighbours.

Take a page with two natural results, blog.example.com at Seopos 2 and shop.example.com at Seopos 5, and ask about shop.example.com. Under the present lines the domain is a subdomain, so both URLs are compared with example.com. Assuming CheckWebSite accepts a host that lies under the domain, which its use here strongly implies, both match and the count is 2. If the page held only the blog result, the count would be 1 and the presence check would be true, although the shop has no natural result there at all.

With the choice in place, the same page gives 2 when the caller asks for the parent and 1 when it asks for the given domain. The page with only the blog result gives 0 and false for the given domain, and still 1 and true for the parent. Those are the answers I want a caller to be able to pick between.

The obvious small step would be a bool parameter on BelongDomainYn, but that slot is taken: a three-argument form with a bool already exists, and there the bool means case sensitivity. A second bool in the same position cannot be declared, and a fourth argument next to it would invite mix-ups. So I introduce a small enum, DomainMatchScope, with PARENT and GIVEN. A call then says in words what it asks for, and the compiler keeps it apart from the existing bool form.

Pointing the two methods at that bool form is another route, since its summary says it skips the parent step. It also ignores the static flag, though, so I would have to pass IsUrlCaseSensitive along from each method and keep that in step by hand. I prefer one scoped BelongDomainYn that reads the static flag in a single place and differs from the plain form only in whether the parent step runs.

A static property beside IsUrlCaseSensitive would be shorter still. I reject it because the summary there already warns that changing it affects all callers at once. One report may want the parent view while another wants the subdomain view of the very same page, so the choice belongs on the call.

For compatibility I keep every existing signature as a real method and let it pass PARENT to the new overload. Optional parameters would read more compactly, but they change the compiled signature, and anything built separately against this class would then need rebuilding. CrawlerTool asks BelongDomainYn about OurDomain and an item's Url with two arguments. That call still binds to the two-argument form and still gets the widened answer.

Inside the scoped BelongDomainYn the order of work stays as it is: the check against the given domain comes first, then the parent step, now conditional on the scope as well as on IsSubDomain. With PARENT the condition reduces to exactly the present one. With GIVEN the result of the first check is simply returned, and IsSubDomain is not called at all, because the scope comparison stands on the left of the conditional and.

Many domains are unaffected by the choice. A name such as example.com has no parent step today, and the summary says that b.com.cn is matched as it is, so both scopes give the same result for them. The one to watch is www.example.com. It counts as a subdomain, so today it is widened to example.com, while with GIVEN a result on m.example.com probably stops matching. That follows from what GIVEN means, but it can surprise, so I spell it out in the enum's comment.

GIVEN does not promise an exact host comparison. It hands the domain unchanged to CheckWebSite, so hosts below that domain probably still match, for example a deeper name under shop.example.com. I describe it as matching against the domain as passed in and avoid the word exact in the comments. Whether CheckWebSite treats deeper hosts that way still has to be checked in its own code, but my change does not depend on the answer.

The two natural-result methods have to move together. The comment in HaveDomainSeoYn promises that it is true exactly when the count would be above 0, and that only holds if both sides use the same scope. I give both the new parameter and word the comment accordingly. The early answers for a page number that is not in PageRecordInfoDic come before any matching, so they remain 0 and false whichever scope is asked for.

Some descriptions need mending too. The header says matching is either widened by BelongDomainYn or taken as given by belongDomainYn, which is no longer the full picture, and the summary of IsUrlCaseSensitive names only the two-argument form as its reader. The comment beside the count states the sibling behaviour without condition. I leave the questions about paid results alone: they probably rely on the two-argument match, which answers as before, and a caller who needs the narrower view there can test single URLs with the scoped form.

Tests should pin the shop and blog page under both scopes for the count and the presence check, and show that the calls without a scope equal the PARENT ones. They should also cover example.com and b.com.cn giving equal answers under both scopes, and a missing page giving 0 and false. One more case should flip IsUrlCaseSensitive and confirm that the GIVEN scope passes it on, since that is the main difference from the existing bool form.

@@ -5,7 +5,9 @@
  * Pages come either as a PageRecord or as a page-number dictionary, and a missing page or null
  * RecordItems yields 0, false or the placeholder "无". Domain matching goes through
  * CLFunction.CheckWebSite, either widened to the parent domain by BelongDomainYn or as given by
- * belongDomainYn. It also maps SearchEngine and Agent values to display names.
+ * belongDomainYn. Where a DomainMatchScope is accepted, the caller decides whether the parent
+ * domain is used; the natural-result count and presence check take one. It also maps SearchEngine
+ * and Agent values to display names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,33 @@
 
 namespace GarraVia
 {
+    /// <summary>
+    /// Which domain a URL is compared with when the tracked domain is a subdomain. Domains without
+    /// a parent step, such as example.com or b.com.cn, give the same result for both values.
+    /// </summary>
+    public enum DomainMatchScope
+    {
+        /// <summary>
+        /// A subdomain is replaced by its parent, so a.b.com also matches c.b.com. This is what
+        /// the methods without a scope argument use.
+        /// </summary>
+        PARENT,
+
+        /// <summary>
+        /// The domain is compared as passed in, so a.b.com does not take in c.b.com. Note that
+        /// www.b.com is a subdomain too and is then no longer widened to b.com.
+        /// </summary>
+        GIVEN
+    }
+
     public class RankAnalysisTool
     {
         private static bool isUrlCaseSensitive = false;
 
         /// <summary>
-        /// Process-wide setting read by the two-argument BelongDomainYn and so by every counting
-        /// method built on it; changing it affects all callers at once.
+        /// Process-wide setting read by the two-argument BelongDomainYn and by its
+        /// DomainMatchScope overload, and so by every counting method built on them; changing it
+        /// affects all callers at once.
         /// </summary>
         public static bool IsUrlCaseSensitive
         {
@@ -36,10 +58,24 @@
         /// </summary>
         public static bool BelongDomainYn(string domain, string site)
         {
+            return BelongDomainYn(domain, site, DomainMatchScope.PARENT);
+        }
+
+        /// <summary>
+        /// Same check with the scope chosen by the caller: PARENT compares a subdomain by its
+        /// parent domain, GIVEN keeps the result for the domain as passed in. Both follow
+        /// IsUrlCaseSensitive.
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="site"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public static bool BelongDomainYn(string domain, string site, DomainMatchScope scope)
+        {
             //判断site 含有 domain 或者 sub.example.com 含有 example.com
-            //若为子域名，则采用比较父域名方式
+            //若为子域名且scope为PARENT，则采用比较父域名方式
             bool belongs = NorraTor.Function.CLFunction.CheckWebSite(site, domain, isUrlCaseSensitive);
-            if (IsSubDomain(domain))
+            if (scope == DomainMatchScope.PARENT && IsSubDomain(domain))
             {
                 //如果为子域名，则取其父域名进行比较
                 //如：a.b.com的父域名即为b.com，
@@ -101,6 +137,19 @@
         /// <returns></returns>
         public static int GetDomainSeoCnt(KeywordRecord keywordRecord, int page, string domain)
         {
+            return GetDomainSeoCnt(keywordRecord, page, domain, DomainMatchScope.PARENT);
+        }
+
+        /// <summary>
+        /// 获取域名对应指定页的seo结果数，由scope决定是否按父域名统计
+        /// </summary>
+        /// <param name="keywordRecord"></param>
+        /// <param name="page"></param>
+        /// <param name="domain"></param>
+        /// <param name="scope">PARENT: 子域名按父域名比较; GIVEN: 只比较指定域名</param>
+        /// <returns></returns>
+        public static int GetDomainSeoCnt(KeywordRecord keywordRecord, int page, string domain, DomainMatchScope scope)
+        {
             // A page number absent from PageRecordInfoDic gives 0 without touching RecordItems.
             Dictionary<int, PageRecord> pageDic = keywordRecord.PageRecordInfoDic;
             if (!pageDic.ContainsKey(page))
@@ -114,9 +163,9 @@
                 for (int i = 0; i < recordItems.Length; i++)
                 {
                     RecordItem item = recordItems[i];
-                    // Uses the widening BelongDomainYn, so natural results from sibling subdomains
-                    // of the same parent count as well.
-                    if (item.Seopos > 0 && BelongDomainYn(domain, item.Url))
+                    // With PARENT, natural results from sibling subdomains of the same parent
+                    // count as well; with GIVEN they are left out.
+                    if (item.Seopos > 0 && BelongDomainYn(domain, item.Url, scope))
                         count++;
                 }
             }
@@ -132,8 +181,21 @@
         /// <returns></returns>
         public static bool HaveDomainSeoYn(KeywordRecord keywordRecord, int page, string domain)
         {
+            return HaveDomainSeoYn(keywordRecord, page, domain, DomainMatchScope.PARENT);
+        }
+
+        /// <summary>
+        /// 是否包含自然结果，由scope决定是否按父域名判断
+        /// </summary>
+        /// <param name="keywordRecord"></param>
+        /// <param name="page"></param>
+        /// <param name="domain"></param>
+        /// <param name="scope">PARENT: 子域名按父域名比较; GIVEN: 只比较指定域名</param>
+        /// <returns></returns>
+        public static bool HaveDomainSeoYn(KeywordRecord keywordRecord, int page, string domain, DomainMatchScope scope)
+        {
             // Same test as GetDomainSeoCnt but stops at the first hit; it is true exactly when
-            // that count would be above 0.
+            // that count, taken with the same scope, would be above 0.
             Dictionary<int, PageRecord> pageDic = keywordRecord.PageRecordInfoDic;
             if (!pageDic.ContainsKey(page))
                 return false;
@@ -146,7 +208,7 @@
                 for (int i = 0; i < recordItems.Length; i++)
                 {
                     RecordItem item = recordItems[i];
-                    if (item.Seopos > 0 && BelongDomainYn(domain, item.Url))
+                    if (item.Seopos > 0 && BelongDomainYn(domain, item.Url, scope))
                     {
                         haveSeo = true;
                         break;
